The tech tree check in the host tests walks from every node all the way up to the root, so nodes that share ancestors have the same links followed again and again. The deeper and wider the tree gets, the more of that loop is repeated work. We want the check to follow each node's link upward only once across the whole tree. It must stay as strict as today: a node more than ten links down, on a loop, or under some other top still fails. That strictness, and the saving, should be covered by tests.

The check at the end of the tech tree test takes every node in `Game.scene.techTree.allNodes`, sets `p` to it and follows `prevNodes[0]` for at most ten steps. It then asserts that `p` is the same object as `Game.scene.nodes["root"]`. Nothing learned about one node is kept for the next, so each pass starts from scratch, even when the node directly above has just been shown to reach the root.

The cost is the sum of all node depths rather than the number of nodes. Take a plain line of ten nodes under the root. The first takes one step, the second two, the tenth ten, which makes 55 steps for ten links. Every branch below a shared ancestor pays for that ancestor's whole path again. The root is also looked up by name once per node. The real tree is probably small enough that nobody waits on this, so I make no claim about seconds. The repetition is still the only work in this loop that grows faster than the tree does.

The remedy is to remember how far each node lies from the root. I start a dictionary with the root at distance 0. A walk climbs until it meets a node already in the dictionary, then works back down the nodes it passed and gives each its distance. On the same line of ten, the walk from the first node reads one predecessor and meets the root. The walk from the second reads one and meets the first, and so on, for ten reads in total. Starting at the deepest node gives the same total: that walk reads all ten, and every later one finds its node already placed.

A plain set of nodes known to be good would be simpler, but it would quietly weaken the check. The present loop allows exactly ten steps, so a node ten links down lands on the root and passes, while one eleven links down stops one short and fails. With a set, the eleventh node would meet its already approved parent after one step and pass. Storing distances keeps the limit: the parent is at 10, the node becomes 11, and the comparison with ten fails it.

The other limits need the same care. On a loop no node ever gets a distance, so the climb has to stop by itself. It gives up once it has passed ten nodes and still stands on an unplaced one, which is precisely the case where the present loop ends somewhere other than the root. A node with no predecessors that is not the root is refused at once, as the identity check refuses it now.

One difference would slip through unless I handle it. Today, when the walk arrives at the root it still looks at the root's own `prevNodes`, so a root that had gained a predecessor would be walked past and the check would fail. With the root placed beforehand the climb stops there and never looks. I therefore assert separately that the root's `prevNodes` is empty, which states the condition more directly than the loop did.

Identity matters too. `Assert.Same` compares references, whereas a dictionary uses the key type's own equality by default, and a scene object's type may well define its own. I give the tree's dictionary `ReferenceEqualityComparer.Instance`, so that only the very same object counts as the root or as a placed node. That comparer belongs to the standard library of current .NET, which the test project probably targets; an older target framework would be the one thing to check.

I want the walk itself under test, because a mistake in the remembered distances would make the tree check pass too easily and nobody would notice. Building artificial `abstractNode` objects depends on how that type is constructed, so I make the walk generic over the node type and hand it a function that returns a node's predecessors. The tree test passes `p => p.prevNodes`, and the new tests use plain integers where 0 is the root and each number hangs on the one before it.

For the bound, node 10 must pass and node 11 must fail, once with a fresh dictionary and once after node 10 has been placed. The second of these is the case a plain set would get wrong. Two numbers that hang on each other must fail, and so must a lone number with nothing above it. For the saving, I count calls to the predecessor function while checking the root and the ten nodes below it, shallowest first and deepest first. Both orders must give exactly ten. A count is a better guard than a timing, since it does not depend on the machine.

The failure output changes a little. `Assert.Same` prints the expected and actual objects; a boolean result alone would say almost nothing, so the assertion carries a message with the node and the limit. The message prints the node through its own string form, which is probably its name or type.

The comment at the top of the file also needs attention. It says each test reads its results from the printed screen or from the built scene's objects, and that stops being true once two tests exercise the walk on made-up numbers. I add the walk to the list of cases and state the exception. The commands and the screen assertions before the loop stay as they are, since each of them checks something different.

@@ -1,10 +1,13 @@
 /*
  * Checks the host's view of the game through Game's commands. The cases are the menu text printed
  * by Show, a second start that resumes from the first start's save, the tech tree's node lines and
- * links, a camera zoom that changes what a screen point hits, and the error lines that commands
- * print. Each test reads its results either from the printed screen or from the built scene's
- * objects.
+ * links, a camera zoom that changes what a screen point hits, the walk that checks the tree's
+ * links, and the error lines that commands print. Each test reads its results either from the
+ * printed screen or from the built scene's objects, except the two on the walk, which run it over
+ * plain numbers.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -53,13 +56,14 @@
         string screen = Game.Show();
         Assert.Contains("WSattack 0/500 open", screen);
         Assert.Contains("Assassin1 0/10 open", screen);   // the kinds' sub-roots hang on origin
-        // Follows the first predecessor for at most ten steps, so a node more than ten links below
-        // root, or one on a loop, fails the check.
+        // Follows first predecessors, each node's only once over the whole tree. A node more than
+        // ten links below root, or one on a loop, fails the check.
+        abstractNode root = Game.scene.nodes["root"];
+        Assert.Empty(root.prevNodes);
+        var links = new Dictionary<abstractNode, int>(ReferenceEqualityComparer.Instance) { [root] = 0 };
         foreach (abstractNode n in Game.scene.techTree.allNodes)   // every node leads back to the root
         {
-            abstractNode p = n;
-            for (int i = 0; i < 10 && p.prevNodes.Length > 0; i++) p = p.prevNodes[0];
-            Assert.Same(Game.scene.nodes["root"], p);
+            Assert.True(LeadsToRoot(n, p => p.prevNodes, links), $"{n} is not within {maxLinks} links of root");
         }
     }
 
@@ -89,6 +93,35 @@
     }
 
     [Fact]
+    public void TheWalkToTheRootFailsPastTenLinksOnALoopAndAtAnotherTop()
+    {
+        // 0 is the root, and each number hangs on the one before it.
+        int[] Prev(int p) => new[] { p - 1 };
+        Assert.False(LeadsToRoot(11, Prev, new Dictionary<int, int> { [0] = 0 }));
+        var links = new Dictionary<int, int> { [0] = 0 };
+        Assert.True(LeadsToRoot(10, Prev, links));
+        Assert.False(LeadsToRoot(11, Prev, links));   // one step from a placed node, but still too deep
+        Assert.False(LeadsToRoot(20, p => new[] { 41 - p }, links));   // 20 and 21 hang on each other
+        Assert.False(LeadsToRoot(30, p => new int[0], links));         // a top that is not the root
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheWalkToTheRootReadsEachNodeOnce(bool deepestFirst)
+    {
+        // Ten nodes in one line below the root 0: walking each from scratch would take 55 reads.
+        int reads = 0;
+        var links = new Dictionary<int, int> { [0] = 0 };
+        for (int i = 0; i <= maxLinks; i++)
+        {
+            int n = deepestFirst ? maxLinks - i : i;
+            Assert.True(LeadsToRoot(n, p => { reads++; return new[] { p - 1 }; }, links));
+        }
+        Assert.Equal(10, reads);
+    }
+
+    [Fact]
     public void CommandsReportWhatTheyCannotDo()
     {
         Game.Start();
@@ -103,4 +136,26 @@
         // quitGame only raises the engine's quit flag.
         Assert.True(Engine.quitRequested);
     }
+
+    // The most links a node may lie below the root.
+    const int maxLinks = 10;
+
+    // True when the first predecessors lead from node to the root within maxLinks links. links holds
+    // the distance of each node already placed, with the root at 0 from the start. The walk stops at
+    // the first placed node and then places the nodes it passed.
+    static bool LeadsToRoot<T>(T node, Func<T, T[]> prev, Dictionary<T, int> links) where T : notnull
+    {
+        var passed = new List<T>();
+        T p = node;
+        while (!links.ContainsKey(p))
+        {
+            T[] next = prev(p);
+            if (next.Length == 0 || passed.Count == maxLinks) return false;
+            passed.Add(p);
+            p = next[0];
+        }
+        int distance = links[p];
+        for (int i = passed.Count - 1; i >= 0; i--) links[passed[i]] = ++distance;
+        return links[node] <= maxLinks;
+    }
 }
